When a badge prints with an empty spot, nothing tells us why. A layout field that matches no ticket property, a ticket without a ticket type, a field missing from the badge printing screen, two fields sharing an Id and an absent layout all pass silently and look just like a visitor who left a value out. Please have badge data mapping write diagnostics to the standard trace output: the specific cause in these cases, and one short summary per badge naming the blank fields. Ticket values must never be written there, and badge contents must stay exactly as they are.

Every kind of missing value ends up the same way here. Map stores getValue(field) ?? "" under the field's Id, so whatever goes wrong further down turns into an empty string and the badge simply has a gap. That is the right result for printing, since one odd field should not stop a badge, but it erases the difference between a visitor without a company and a layout that asks for something the ticket cannot supply.

The default branch of the ticket switch is the clearest case. It turns the BadgeFieldEnum value into a name, looks that name up on BaseTicket by reflection and chains everything with ?. operators. If the enum and the class drift apart, GetProperty returns null and the field is blank on every badge. Renaming a property would cause this without any compiler complaint, so this spot needs its own warning, separate from a property that exists and merely holds null.

Take a field with Id 7 and FieldId 99, assuming 99 is not a member of the enum. Today the name becomes "99", no property is found, and Data[7] is "" with no trace of why. With the new lines Data[7] is still "", but a warning reads "Badge field 99 (Id 7) is blank: BaseTicket has no property of that name." If the field is Company with the same Id and the ticket's Company is null, that warning does not appear, and the field only turns up in the summary as "Company (Id 7)".

TicketCategoryName has a similar ambiguity. The present expression returns "" both when TicketType is null and when its TicketTypeInfos are null or empty. The first probably means that the ticket was loaded without its type, the second that the type was never given a name, and whoever investigates would look in different places. I turn the conditional into an early return that names which of the two applies. When infos exist, the same MostRecentByLanguage call runs with the same arguments, and a null result from it still becomes "" in Map and is listed as blank in the summary.

For the badge printing screen, a null from the lookup can mean that no text field has the layout field's Id or that the operator left the box empty. Only the first is a mismatch between screen and layout, so I keep the found text field in a local and warn when it is null. An empty box is ordinary and gets no warning. Whether the screen deliberately leaves out some fields, a QR code for instance, still has to be checked; if it does, the warning repeats for each such badge, though it stays true that the field is printed blank.

Map itself hides two more things. With a null badgeDetails or a null Fields the loop runs over an empty collection and Data is an empty Hashtable, which now gets a warning saying which of the two was missing. Two fields with the same Id also overwrite each other: with StaticText "Guest" and then a FullName field both on Id 4, Data[4] ends up as the full name and "Guest" is gone. The last one still wins, but a warning now says that FullName (Id 4) replaces another field with the same Id.

The summary is one information line at the end of Map, with the number of entries and the blank fields. I prefer that to a warning per blank value, because optional fields are often empty and real mismatches would drown. Blank is tested with IsNullOrWhiteSpace only for the report; the stored string is untouched. To say which mapping ran, Map takes an optional CallerMemberName parameter, so its existing calls need no additional argument.

I write through System.Diagnostics.Trace because it is in the standard library and needs no logger passed into static extension methods. The cost is that, without a configured listener, the output mostly reaches an attached debugger, so keeping it in a file is a matter of application configuration. Messages contain mapping names, field names, Ids, entry counts and reasons only. Names, companies and the UniqueKey behind the QR code are personal or sensitive, and a small Describe helper that takes just the BadgeField keeps them out of the text.

A test should attach a listener to Trace.Listeners and pin two things together: the contents of Data and the messages. I would cover an unmatched FieldId, a ticket without TicketType, a duplicate Id, a null layout, and a fully filled ticket whose summary says "blank: none" and raises no warning. One more check should assert that no ticket value, such as the first name, appears anywhere in the captured text.

@@ -1,5 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prirerix.Common.Business.Services;
 using Prirerix.Common.Enumerations;
 using Prirerix.PCClient.Models.Base;
@@ -38,12 +41,28 @@
     /// </summary>
     public static void MapBadgePrintingViewModel(this BadgeData badgeData, BadgeDetails badgeDetails, BadgePrintingViewModel badgePrintingViewModel)
     {
-        badgeData.Map(badgeDetails, field => badgePrintingViewModel.BadgeTextFields?.FirstOrDefault(f => f.Id == field.Id)?.TextValue);
+        badgeData.Map(badgeDetails, field =>
+        {
+            var textField = badgePrintingViewModel.BadgeTextFields?.FirstOrDefault(f => f.Id == field.Id);
+            if (textField == null)
+            {
+                Trace.TraceWarning($"Badge field {Describe(field)} is blank: the badge printing screen has no text field with that Id.");
+            }
+
+            return textField?.TextValue;
+        });
     }
 
-    private static void Map(this BadgeData badgeData, BadgeDetails badgeDetails, Func<BadgeField, string> getValue)
+    private static void Map(this BadgeData badgeData, BadgeDetails badgeDetails, Func<BadgeField, string> getValue,
+        [CallerMemberName] string source = null)
     {
         badgeData.Data = new Hashtable();
+        var blankFields = new List<string>();
+
+        if (badgeDetails?.Fields == null)
+        {
+            Trace.TraceWarning($"{source}: no badge fields to map, {(badgeDetails == null ? "there is no layout" : "the layout has no field list")}.");
+        }
 
         foreach (var field in badgeDetails?.Fields ?? [])
         {
@@ -52,11 +71,28 @@
                 continue;
             }
 
-            badgeData.Data[field.Id] = field.FieldId == (int)BadgeFieldEnum.StaticText
+            if (badgeData.Data.Contains(field.Id))
+            {
+                Trace.TraceWarning($"{source}: badge field {Describe(field)} replaces another field with the same Id.");
+            }
+
+            var value = field.FieldId == (int)BadgeFieldEnum.StaticText
                 ? field.StaticText ?? ""
                 : getValue(field) ?? "";
+            badgeData.Data[field.Id] = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(Describe(field));
+            }
         }
+
+        var blanks = blankFields.Count == 0 ? "none" : string.Join(", ", blankFields);
+        Trace.TraceInformation($"{source}: {badgeData.Data.Count} badge fields mapped, blank: {blanks}.");
     }
+
+    // Names a field in trace messages. Ticket values are personal data and must not be traced.
+    private static string Describe(BadgeField field) => $"{(BadgeFieldEnum)field.FieldId} (Id {field.Id})";
 
     private static string GetTicketValue(BaseTicket ticket, BadgeField field, string zoneName, string rowName, string seatNumber)
     {
@@ -68,9 +104,13 @@
                 return $"{ticket.FirstName} {ticket.LastName}".Trim();
             case BadgeFieldEnum.TicketCategoryName:
                 var infos = ticket.TicketType?.TicketTypeInfos;
-                return infos?.Any() == true
-                    ? CommonLanguageBusinessLogic.MostRecentByLanguage(LanguageEnum.German, infos, tti => tti.Id, LanguageEnum.English, true)?.Name
-                    : "";
+                if (infos?.Any() != true)
+                {
+                    Trace.TraceWarning($"Badge field {Describe(field)} is blank: {(ticket.TicketType == null ? "the ticket has no ticket type" : "the ticket type has no infos")}.");
+                    return "";
+                }
+
+                return CommonLanguageBusinessLogic.MostRecentByLanguage(LanguageEnum.German, infos, tti => tti.Id, LanguageEnum.English, true)?.Name;
             case BadgeFieldEnum.ZoneName:
                 return zoneName;
             case BadgeFieldEnum.RowNumber:
@@ -79,7 +119,13 @@
                 return seatNumber;
             default:
                 // The remaining field names match ticket properties (FirstName, Company, Option1 …).
-                return typeof(BaseTicket).GetProperty(((BadgeFieldEnum)field.FieldId).ToString())?.GetValue(ticket)?.ToString();
+                var property = typeof(BaseTicket).GetProperty(((BadgeFieldEnum)field.FieldId).ToString());
+                if (property == null)
+                {
+                    Trace.TraceWarning($"Badge field {Describe(field)} is blank: {nameof(BaseTicket)} has no property of that name.");
+                }
+
+                return property?.GetValue(ticket)?.ToString();
         }
     }
 }
